When package rows and page entries disagree on identifiers, the merge step can damage packages that are fine. A package that already has a page entry under its own identifier is still overwritten by any stray entry whose Offset names it, several strays pile into one package, and an entry that belongs to one package can be merged into another, taking the first package's object out of the model. A package should absorb at most one mismatched entry, and only when neither side already has its match. Entries left alone must stay intact, and every mismatch must still be reported.

The merge step pairs page entries with packages through Offset, and whenever the two identifiers differ it records a GuidMismatchErrorInfo and queues the pair. That is the whole test. It never asks whether the package already has an entry that matches it, whether another entry has been queued for the same package, or whether the entry's own identifier is the identifier of some other package. The merge is meant to repair a package whose entry has drifted to a different identifier, and those three questions separate that case from plain bad data.

The first case is a package with a healthy entry and a stray one. Take package 12 with identifier B, an entry B with Offset 12 and Width 39, and an entry A with Offset 12 and Width 40. Entry B matches and is left alone. Entry A is queued, and the later loop removes A from PageIdsByKey, finds B already there, and overwrites its value with 40. The object of A is removed, a merged object is stored under B, and A's entry is renamed to B. The index for package B now leads to the wrong entry, although nothing was wrong with B to begin with.

The branch that overwrites an existing index value is where this shows. Finding the package identifier already in PageIdsByKey is the sign that the package has an entry of its own, and the present code treats it as a detail of how to store the new number. I want to treat it as the reason not to merge at all.

The second case is two strays and no healthy entry: A with Width 40 and D with Width 41, both with Offset 12. Both pairs are queued because the dictionary is keyed by the entry, so nothing limits a package to one. The second round reads the object under B again, which by then is probably the result of the first merge, so properties that came from A replace those of D, while the index ends up at 41. The object favours one entry, the index names the other, and both entries now carry identifier B.

The third case is the worst. Suppose package 12 has identifier B, package 13 has identifier C, and the only entry is B with Offset 13 and Width 50. The identifiers B and C differ, so the entry is queued for package 13. The loop looks up objects by identifier alone, so the element object it fetches for B is, as far as I can infer, the same object that stands for package B. It is then removed from the model store, and B is dropped from the index. A wrong Offset on one entry costs an unrelated package its object.

I considered repairing these one at a time inside the second loop, for instance by skipping the overwrite when the index already holds the package. That does not work well, because the loop changes the index and the store as it goes, so a decision made there depends on which pairs ran earlier. Deciding during the first loop, before anything has been modified, gives every entry the same untouched view of PageIdsByKey. The second loop then only carries out what has been chosen.

So the eligibility question goes into a small helper, CanMergeElement, with two conditions. The package must not appear in PageIdsByKey, since that would mean it has its own entry. The entry's identifier must not appear in DiagramIdsByKey, which according to the header comment holds the identifiers of the packages that were read, since that would mean the entry stands for another package. Both lookups use dictionaries the cache already has, so nothing new has to be stored on it.

For the limit of one entry per package I key elementsToMerge by package id instead of by entry. The structure then expresses the rule, and the ContainsKey check before adding makes the first eligible entry win in the order of PageEntries. I could have preferred the entry with the smallest Width, or the last one, but I see nothing in this code that ranks one stray above another, and reading order is the simplest rule to explain. The new key has a side benefit: the loop renames entries while it runs, and an entry is no longer the key of the dictionary being walked.

With the new rules the first example leaves package B at 39 and A at 40, and A keeps its object and its identifier. The second gives B the value 40, because A comes first, and leaves D at 41 under its own name. In the third, entry B is refused since B is a package identifier, so B stays in the store and in the index. Package C then has no entry, and by the rule in the header comment it gets the fixed string properties like any other package absent from PageIdsByKey.

Reporting does not move. The AddError call sits before the eligibility check, so each stray still produces a GuidMismatchErrorInfo on the package its Offset names, merged or not. That matters more than before, because an entry that is left alone would otherwise look like an ordinary entry, and the error is what tells a reader that its Offset and identifier disagree.

Two pieces of the second loop lose their purpose. The set of merged identifiers only guarded the removal of the element object, and its own comment says every merged element was in it; once the queue holds nothing but chosen entries, the removal can be unconditional. The two-way update of the index shrinks to a single assignment, because a queued package was absent from the index when it was chosen, and no other queued entry can claim the same package id. The remaining lines read better with named locals for the element and the package than with the two halves of a pair.

The ordinary repair has to keep working exactly as it does now. Entry A with Offset 12 and Width 40, with package 12 as B and no other claim on either side, still ends with B mapped to 40, A gone from the index, the merged object stored under B and the entry renamed. That is the example in the comment above the index update, and it stays true. RecordStoreReader calls MergePackages with its cache and itself, and neither that signature nor the order of merging before the property loop is affected.

One assumption deserves a check: PageIdsByKey should hold an identifier for every page entry by the time merging starts. The existing loop already removes the element's identifier from it and the property step already relies on it, so it is probably filled together with PageEntries. If an entry were missing from it, a package's own entry would go unnoticed and a stray could still take its place.

Tests should pin down each of the three cases through MergePackages: the index value, the identifiers left on the entries, and which objects remain in the store. The crossed case should also have a variant where B points at 13 and C points at 12, since both entries must then stay put. The plain single-stray repair belongs beside them so that the stricter rule cannot quietly disable it, and every case should count the recorded mismatches. For two strays the test should fix the order of the entries, because the winner depends on it.

@@ -4,8 +4,9 @@
  * their int id in ConnectorEntries and their identifiers in DiagramIdsByKey, then resolves parent
  * links within that same set. MergePackages runs later and needs PageEntries and ConnectorEntries
  * both filled. It first merges page entries whose Offset names a package with a different
- * identifier, which also updates PageIdsByKey, and then gives root packages and packages absent
- * from PageIdsByKey a fixed set of string properties.
+ * identifier, at most one per package and never where the package or the entry already has its
+ * match by identifier. This also updates PageIdsByKey. It then gives root packages and packages
+ * absent from PageIdsByKey a fixed set of string properties.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
 
 		// Merging runs first because it adds the package identifiers of merged packages to
 		// PageIdsByKey, so the loop below leaves those packages without the fixed properties.
+		// A package that takes in no page entry and has none of its own stays absent from
+		// PageIdsByKey and does receive them.
 		MergePackageElements(tableCache, modelStore);
 
 		foreach (var package in packages.Values)
@@ -165,14 +168,16 @@
 
 	/// <summary>
 	/// Pairs each page entry with the package whose id equals the entry's Offset, skipping Offsets
-	/// of 0 and -1 and any Offset with no package. A pair is merged only when the identifiers
-	/// differ, and that mismatch is also recorded as a GuidMismatchErrorInfo on the package;
-	/// matching identifiers need no action.
+	/// of 0 and -1 and any Offset with no package. Differing identifiers are always recorded as a
+	/// GuidMismatchErrorInfo on the package, but a package takes in one such entry at most: the
+	/// first one, in the order of PageEntries, that CanMergeElement accepts. Entries that are not
+	/// merged keep their identifier, their object and their place in PageIdsByKey. Matching
+	/// identifiers need no action.
 	/// </summary>
 	private static void MergePackageElements(TableCache tableCache, RecordStoreReader modelStore)
 	{
-		var elementsToMerge = new Dictionary<DiagramEntry, ConnectorEntry2>();
-		var mergedElementIds = new HashSet<Identifier>();
+		// Keyed by package id, so that no package can be paired with more than one page entry.
+		var elementsToMerge = new Dictionary<int, DiagramEntry>();
 
 		foreach (var element in tableCache.PageEntries)
 		{
@@ -182,21 +187,29 @@
 				if (package.Identifier != element.Value.Identifier)
 				{
 					modelStore.AddError(package.Identifier, new GuidMismatchErrorInfo(element.Value.Identifier));
-					mergedElementIds.Add(element.Value.Identifier);
-					elementsToMerge.Add(element.Value, package);
+
+					// The choice is made here, before the loop below changes PageIdsByKey, so it
+					// does not depend on merges that were already carried out.
+					if (elementsToMerge.ContainsKey(element.Value.Offset) == false && CanMergeElement(tableCache, element.Value, package))
+					{
+						elementsToMerge.Add(element.Value.Offset, element.Value);
+					}
 				}
 			}
 		}
 
 		foreach (var pair in elementsToMerge)
 		{
+			DiagramEntry element = pair.Value;
+			ConnectorEntry2 package = tableCache.ConnectorEntries[pair.Key];
+
 			// Both objects are tagged with the element's identifier. The merged builder starts
 			// from the element object and adds or updates every package property, so a package
 			// property with the same name and namespace replaces the element's value.
-			IIntermediateObject packageObject = modelStore.GetObject(pair.Value.Identifier);
-			packageObject = packageObject.WithMetaTag(ResourceStrings.GetString(62539), (string)pair.Key.Identifier);
-			IIntermediateObject elementObject = modelStore.GetObject(pair.Key.Identifier);
-			elementObject = elementObject.WithMetaTag(ResourceStrings.GetString(62539), (string)pair.Key.Identifier);
+			IIntermediateObject packageObject = modelStore.GetObject(package.Identifier);
+			packageObject = packageObject.WithMetaTag(ResourceStrings.GetString(62539), (string)element.Identifier);
+			IIntermediateObject elementObject = modelStore.GetObject(element.Identifier);
+			elementObject = elementObject.WithMetaTag(ResourceStrings.GetString(62539), (string)element.Identifier);
 			IntermediateObjectBuilder mergedBuilder = elementObject.ToBuilder();
 
 			foreach (var property in packageObject.PropertyBag)
@@ -205,13 +218,10 @@
 			}
 
 			modelStore.AddToModelStore(packageObject);
-			// Every merged element was added to this set, so the element object is removed
-			// here; the merged object is stored under the package identifier instead.
-			if (mergedElementIds.Contains(elementObject.Identifier))
-			{
-				modelStore.RemoveFromModelStore(elementObject);
-			}
-			modelStore.AddToModelStore(mergedBuilder.ToIntermediateObject().WithIdentifier(pair.Value.Identifier));
+			// The element's identifier belongs to no package, so its object can be removed here;
+			// the merged object is stored under the package identifier instead.
+			modelStore.RemoveFromModelStore(elementObject);
+			modelStore.AddToModelStore(mergedBuilder.ToIntermediateObject().WithIdentifier(package.Identifier));
 
 			// The page index is moved from the element identifier to the package identifier,
 			// keeping the entry's Width as its value, and the page entry itself is renamed, so
@@ -219,18 +229,29 @@
 			// example, an entry with Offset 12, identifier A and Width 40, paired with package 12
 			// of identifier B, leaves PageIdsByKey with B mapped to 40 and no A, and sets the
 			// entry's Identifier to B.
-			tableCache.PageIdsByKey.Remove(pair.Key.Identifier);
-			if (tableCache.PageIdsByKey.ContainsKey(pair.Value.Identifier))
-			{
-				tableCache.PageIdsByKey[pair.Value.Identifier] = pair.Key.Width;
-			}
-			else
-			{
-				tableCache.PageIdsByKey.Add(pair.Value.Identifier, pair.Key.Width);
-			}
-
-			pair.Key.Identifier = pair.Value.Identifier;
+			tableCache.PageIdsByKey.Remove(element.Identifier);
+			tableCache.PageIdsByKey[package.Identifier] = element.Width;
+
+			element.Identifier = package.Identifier;
 			Log.LogTrace(ResourceStrings.GetString(62639));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a page entry may be merged into the package its Offset names, given that their
+	/// identifiers differ. Both sides must be without a match by identifier.
+	/// </summary>
+	private static bool CanMergeElement(TableCache tableCache, DiagramEntry element, ConnectorEntry2 package)
+	{
+		// The package already has a page entry under its own identifier, which must not be
+		// replaced by a stray one.
+		if (tableCache.PageIdsByKey.ContainsKey(package.Identifier))
+		{
+			return false;
+		}
+
+		// The entry carries the identifier of another package. Merging it would remove the
+		// object stored under that identifier from the model store.
+		return tableCache.DiagramIdsByKey.ContainsKey(element.Identifier) == false;
+	}
 }
